The archive log always opens on its first page at the configured page size, so an administrator cannot bookmark a place in a long log or send a colleague there. Let the address of the log page carry `page` (counted from 1) and `size` (1 to 200 entries) to choose what is shown on first load. A value that is not a usable whole number is ignored, and so is a size above 200. A page past the end opens the last page. Without these parameters the page opens as it does today, and later paging is unaffected.

On first load Page_Load does one thing to the grid: it sets PageSize from AppSetting.GridDefaultPageSize. Nothing sets CurrentPageIndex, so the first request to the archive server uses whatever index a fresh grid has, which is the first page. The only way to reach another page is through postbacks, and those leave nothing in the address that could be saved or passed on.

That matters more here than in a short list, because the grid pages across the whole log through a virtual item count while it holds one page. An administrator who finds something interesting deep in the log can only describe where it is. A link that carries the page number and the page size is enough to fix the position, since those are the two numbers GetLogList already takes.

I read the two values in Page_Load, inside the existing check for a first load. That is where the page size is already decided, and the grid's later request already depends on it. Keeping it there also answers the postback question: a postback may well return to the same address with the same query string, but the values are not applied again, so a user who follows a link and then pages on is not pulled back. The other obvious spot, the NeedDataSource handler, runs for later paging too and would need its own guard.

The size has to be settled before the page, because a page number only means something relative to a size. If the link names a size from 1 to 200, that is used; otherwise the configured default is assigned exactly as now. I want an upper limit because the design depends on holding one page at a time, and a link with an enormous size would turn that into a request for the whole log. 200 is my own choice for that limit. It binds only the link, so a larger configured default still works.

Numbers are parsed with NumberStyles.None and the invariant culture. The page runs under the user's own language, and a link sent from one administrator to another must not be read differently because of that. It also makes the rule simple: digits only, at least 1. An empty value, a sign, a decimal point, a repeated parameter or a number too large for an int all count as if the parameter were absent. I prefer that to an error, since a mistyped link should still show the log.

Links count from 1, as people do, while the index passed to GetLogList is the grid's, which starts at 0, so I subtract one. A very large but parseable page number could push index times size beyond an int if the far side multiplies them, which it probably does to find an offset. Holding the index at int.MaxValue divided by the page size avoids that, and such an index is still far enough out to be treated as past the end.

Being past the end is the real edge case. The total is known only after the first answer has been parsed, so the index cannot be checked beforehand. Once the total is read, I compare the index with the last one that exists, and if it is too high I move the grid there and ask once more. The second answer replaces the first before any rows are built, so the table never mixes two pages. Asking for the total in advance on every load would cost an extra round trip even for good links; this way only a link that overshoots pays for it.

I limit that correction to the first load. The same comparison could also apply to postbacks, for instance if the log shrinks while someone is paging, but that would change behaviour nobody is asking about here. An ordinary first load never triggers it either, since index 0 can never exceed the last index, which is 0 even when the total is 0.

There is one more state to deal with. If the server call fails, or the XML does not load, the table is empty and the grid would still be standing on the linked page with no entries behind it. Just before the table is assigned, a first load with no rows therefore puts the index back to 0. That also covers a second request that fails after the first one succeeded: the total from the first answer still drives the pager, and the user can page from there.

Take an address with page=12 and size=50, and a log of 700 entries. Today both values are ignored and the request is for index 0 at the default size. With the new lines the page size becomes 50 and the index 11; the last index is 699 / 50, which is 13, so a single request for index 11 is enough. With page=40 and size=50 on a log of 120 entries, the first request is for index 39, the last index works out as 119 / 50, which is 2, and a second request for index 2 brings back the final page. With size=500 or page=abc, the default size or the first page is used, just as without the parameter.

The comment above the request says that only the current page is fetched, which stops being the full story, so I extend it to mention the second request. The description at the top of the file should name the two parameters too, because they are now something people type and rely on.

Tests should pin down the load without parameters first: default size, index 0, one request. After that come a valid pair, a size of 200 against 201, a page of 0, a page exactly on the last index, and one just beyond it, checking the number of requests each time. A total that is an exact multiple of the size is worth its own case, since 100 entries at 50 must give a last index of 1 and not 2. Finally, a postback from a linked address should keep the page the user has moved to, and a failed call on a linked page should leave the index at 0.

@@ -5,6 +5,8 @@
  * returned XML is turned node by node into a DataTable bound to the grid. The root's total
  * attribute becomes the grid's virtual item count, so the grid pages across the whole log while
  * holding one page. Message owner IDs are resolved to user@domain through the same SQL connection.
+ * The query string may carry "page" (counted from 1) and "size" to choose what the first load
+ * shows, so that a place in the log can be linked to.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
 
 public partial class MailServer_Archive_LogList : System.Web.UI.Page
 {
+    // Query string parameters that choose the page and the page size of the first load.
+    private const string PageParam = "page";
+    private const string PageSizeParam = "size";
+
+    // Largest page size a link may ask for. The configured default is not bound by it.
+    private const int MaxLinkedPageSize = 200;
+
     protected override void InitializeCulture() 
     {
         // The current user's UI language sets both the formatting culture (made specific, so a
@@ -38,8 +47,25 @@
     {
         if (!IsPostBack)
         {
-            // Page size is set only on first load; postbacks leave the grid's value unchanged.
-            LogGrid.PageSize = AppSetting.GridDefaultPageSize;
+            // Page size is set only on first load; postbacks leave the grid's value unchanged. A
+            // link may name a size up to MaxLinkedPageSize; otherwise the configured default is used.
+            int linkedSize;
+            if (TryGetLinkedNumber(PageSizeParam, out linkedSize) && linkedSize <= MaxLinkedPageSize)
+            {
+                LogGrid.PageSize = linkedSize;
+            }
+            else
+            {
+                LogGrid.PageSize = AppSetting.GridDefaultPageSize;
+            }
+
+            // Links count pages from 1, the grid from 0. The index is held low enough that index
+            // times page size still fits an int, as the log's total does.
+            int linkedPage;
+            if (TryGetLinkedNumber(PageParam, out linkedPage))
+            {
+                LogGrid.CurrentPageIndex = Math.Min(linkedPage - 1, int.MaxValue / LogGrid.PageSize);
+            }
         }
     }
 
@@ -64,8 +90,9 @@
 
         ArchiveClient client = new ArchiveClient(serverIp, port);
         string retXml;
-        // Only the current page is requested. If the call fails, the grid gets the empty table and
-        // its virtual count is not touched.
+        // Only the current page is requested, and the last page after it if a link pointed past the
+        // end. If the first call fails, the grid gets the empty table and its virtual count is not
+        // touched.
         if (client.GetLogList(LogGrid.CurrentPageIndex, LogGrid.PageSize, out retXml))
         {
             int total = 0;
@@ -79,6 +106,21 @@
                 resDoc.LoadXml(retXml);
                 XmlElement root = resDoc.DocumentElement;
                 total = int.Parse(root.GetAttribute("total"));
+
+                // The total is known only now, so a linked page past the end is noticed here. The
+                // grid moves to the last page and that page is requested instead.
+                int lastPageIndex = GetLastPageIndex(total);
+                if (!IsPostBack && LogGrid.CurrentPageIndex > lastPageIndex)
+                {
+                    LogGrid.CurrentPageIndex = lastPageIndex;
+                    if (client.GetLogList(lastPageIndex, LogGrid.PageSize, out retXml))
+                    {
+                        resDoc.LoadXml(retXml);
+                        root = resDoc.DocumentElement;
+                        total = int.Parse(root.GetAttribute("total"));
+                    }
+                }
+
                 foreach (XmlElement nodeLog in root.ChildNodes)
                 {
                     DataRow row = dt.NewRow();
@@ -131,6 +173,12 @@
             }
             LogGrid.MasterTableView.VirtualItemCount = total;
         }
+        // With no entries to show, a linked page has nothing behind it, so the grid starts at the
+        // first page.
+        if (!IsPostBack && dt.Rows.Count == 0)
+        {
+            LogGrid.CurrentPageIndex = 0;
+        }
         LogGrid.DataSource = dt;
     }
 
@@ -159,4 +207,25 @@
             conn.Close();
         }
     }
+
+    /// <summary>
+    /// Reads a whole number of at least 1 from the query string. Only plain digits are accepted,
+    /// whatever the user's culture; anything else counts as if the parameter were absent.
+    /// </summary>
+    private bool TryGetLinkedNumber(string name, out int value)
+    {
+        return int.TryParse(
+            Request.QueryString[name],
+            System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out value) && value > 0;
+    }
+
+    /// <summary>
+    /// Zero-based index of the last page for the given number of entries; 0 for an empty log.
+    /// </summary>
+    private int GetLastPageIndex(int total)
+    {
+        return total > 0 ? (total - 1) / LogGrid.PageSize : 0;
+    }
 }
